The multi-column list filters fix their direction in the method name: one keeps rows that match the entries, the other drops them. When the direction is only known at run time, as with an include/exclude switch on a filter screen, a caller has to branch and spell out all seven column selectors twice, and the two copies can drift apart. Please let a caller write the selectors once and pass the direction as a value, for each of the four column type mixes here and for columns of a joined type too. Existing calls must behave as before.

The header comment states the situation plainly: the In and NotIn variants differ only in the boolean they pass to WBMultiInInternal, false or true. Everything else, the seven member names, the seven table aliases, the entries and the options, is the same on both sides. So the direction is already a plain value at the level below. It is only at the public surface that it turns into a choice of method name.

That is awkward for a caller whose direction is data. If a screen or a service request carries an include/exclude switch, the caller has to write a conditional with WBMultiNotIn on one side and WBMultiIn on the other, and repeat the seven selectors in each. That makes fourteen lambdas for one filter. Entries pair with columns by position, so if one branch has two string selectors swapped, it still compiles and quietly compares the wrong columns in that direction only.

Take a query with seven selectors and one entry holding 7, "A", "B", "C", "D", 31 January 2024 and true. Today, with a switch that is off, the caller goes through WBMultiIn, which passes false, and a row with those seven values is kept. With the switch on, the caller goes through WBMultiNotIn, which passes true, and the same row is left out. Both outcomes are available, but only by writing the call twice.

With WBMultiInOrNotIn the same caller writes the selectors once and passes the switch as exclude. When exclude is false, WBMultiInInternal receives false and the row is kept; when it is true, it receives true and the row is left out. The names and aliases handed over are built from the same selectors in the same order either way, so the two directions cannot disagree about which column is which.

I considered an optional exclude argument on WBMultiIn itself. A call reading WBMultiIn with exclude set to true says the opposite of what it does, and an optional argument makes it easy to forget the direction and get the inclusive filter by default. A separate name with a required argument is clearer. It also leaves every existing signature alone, so calls that compile today keep binding exactly where they bind now.

The other option is to have the new method pick between WBMultiIn and WBMultiNotIn with a conditional. That is shorter, but it depends on both directions being there for every column mix, which I would have to check across the rest of the partial class. Calling WBMultiInInternal directly, with exclude where the fixed variants put their constant, avoids the question and follows the same shape as the code around it.

For the type parameters I use the form with Target only. It covers both needs: selectors over a joined table's type, and selectors over the query's own row type when Target is TResult. The cost is a small one at the call site, because the compiler cannot infer Target from untyped lambdas. The caller either gives the type arguments or types the lambda parameter. Adding a second, shorter form for each mix would double the surface for a convenience that can follow later if it is missed.

Overload choice works the way it does for the existing methods: the result types of the selectors decide. There is one version for int?, four strings, DateTime?, bool?; one for int?, four strings, bool?, bool?; one for int?, three strings and three DateTime?; and one for int?, three strings, two DateTime?, bool?. No DateTime? property converts to bool? or to string, so a set of selectors fits at most one of them. The exclude argument is a plain bool in the same position in all four, so it adds nothing to that decision.

The argument order needs a little care. Since options has a default, it has to stay last, and exclude must come before it to be required. That puts exclude right after ids, which reads naturally: these entries, in this direction, with these options. When it goes down to WBMultiInInternal the order is ids, options, then the boolean, so the two are swapped on the way. A mistake there would most likely fail to compile, as a bool is not a WBMultiOptions.

An empty list of entries, null column values and the options are all matters for WBMultiInInternal, and I add no handling of my own. I know the REST service sets WBIds.ALLOW_NOT_IN_FOR_VALUES_TABLE, which probably influences how the negated filter is built further down. Because the new method passes the same true that WBMultiNotIn passes, it should get whatever treatment that setting gives today. The other call I know of, the task data context using WBIds.CreateSqlParameter, is not affected at all.

Two comments need to keep up. The header describes the boolean as something each variant fixes, so it should say that WBMultiInOrNotIn takes it from the caller and has only the form with three type parameters. The summary on the first WBMultiNotIn with Target warns that a change to how names or aliases are collected in WBMultiIn has to be repeated there; the new method collects them in the same way, so it belongs in that warning as well.

A test should pin equivalence rather than exact SQL text. For each of the four mixes, build one query with WBMultiInOrNotIn and exclude false and another with WBMultiIn, using the same selectors, entries and options, and check that the generated statement and parameters agree. Where the mix has a WBMultiNotIn, do the same with exclude true. At least one case should use a Target other than TResult, so that the aliases of a joined table are covered, and one should pass non-default options to show they reach the builder.

@@ -5,7 +5,8 @@
  * the one with three. That one turns the seven column selectors into member names and table
  * aliases and hands them, with the entries and options, to WBMultiInInternal. In and NotIn
  * variants differ only in the boolean they pass, false or true, and overloads are told apart by
- * the result types of the seven selectors.
+ * the result types of the seven selectors. WBMultiInOrNotIn is the exception: it takes that
+ * boolean from its caller and exists only in the form with three type parameters.
  */
 using Microsoft.Data.SqlClient;
 using ServiceStack;
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// Mirrors the matching WBMultiIn overload parameter for parameter. A change to how names
-        /// or aliases are collected there should be made here too, or In and NotIn filters built
+        /// or aliases are collected there should be made here and in WBMultiInOrNotIn too, or filters built
         /// from the same selectors would diverge.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
@@ -133,6 +134,28 @@
         }
 
         /// <summary>
+        /// For int?, four strings, DateTime?, bool? columns when the direction is only known at run
+        /// time: exclude false filters as WBMultiIn does, exclude true as WBMultiNotIn does. The
+        /// argument is required so that every call states a direction. When the columns belong to
+        /// the query's own row type, Target is TResult.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, string>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4,
+            Expression<Func<Target, string>> filterColumn5,
+            Expression<Func<Target, DateTime?>> filterColumn6,
+            Expression<Func<Target, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] {
+            filterColumn1.GetMemberNameFromExpression(),filterColumn2.GetMemberNameFromExpression(),filterColumn3.GetMemberNameFromExpression(),filterColumn4.GetMemberNameFromExpression(),filterColumn5.GetMemberNameFromExpression(),filterColumn6.GetMemberNameFromExpression(),filterColumn7.GetMemberNameFromExpression()},
+            ids, options, exclude,
+            filterColumn1.GetTableAlias(),filterColumn2.GetTableAlias(),filterColumn3.GetTableAlias(),filterColumn4.GetTableAlias(),filterColumn5.GetTableAlias(),filterColumn6.GetTableAlias(),filterColumn7.GetTableAlias());
+        }
+
+        /// <summary>
         /// Column types int?, four strings, bool?, bool?. Example: a call whose sixth and seventh
         /// selectors both point at bool? properties can only convert to this overload, since a
         /// bool? lambda does not fit the DateTime? sixth slot of the first overload.
@@ -230,6 +253,25 @@
         }
 
         /// <summary>
+        /// Run-time choice of direction for int?, four strings, bool?, bool? columns.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, string>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4,
+            Expression<Func<Target, string>> filterColumn5,
+            Expression<Func<Target, bool?>> filterColumn6,
+            Expression<Func<Target, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] {
+            filterColumn1.GetMemberNameFromExpression(),filterColumn2.GetMemberNameFromExpression(),filterColumn3.GetMemberNameFromExpression(),filterColumn4.GetMemberNameFromExpression(),filterColumn5.GetMemberNameFromExpression(),filterColumn6.GetMemberNameFromExpression(),filterColumn7.GetMemberNameFromExpression()},
+            ids, options, exclude,
+            filterColumn1.GetTableAlias(),filterColumn2.GetTableAlias(),filterColumn3.GetTableAlias(),filterColumn4.GetTableAlias(),filterColumn5.GetTableAlias(),filterColumn6.GetTableAlias(),filterColumn7.GetTableAlias());
+        }
+
+        /// <summary>
         /// Column types int?, three strings, then three DateTime? columns. A selector on a
         /// DateTime? fifth column rules out the overloads whose fifth slot is string, so such calls
         /// bind here or to the overload ending in bool?.
@@ -320,6 +362,26 @@
             filterColumn1.GetTableAlias(),filterColumn2.GetTableAlias(),filterColumn3.GetTableAlias(),filterColumn4.GetTableAlias(),filterColumn5.GetTableAlias(),filterColumn6.GetTableAlias(),filterColumn7.GetTableAlias());
 
         }
+
+        /// <summary>
+        /// Run-time choice of direction for int?, three strings and three DateTime? columns.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, string>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4,
+            Expression<Func<Target, DateTime?>> filterColumn5,
+            Expression<Func<Target, DateTime?>> filterColumn6,
+            Expression<Func<Target, DateTime?>> filterColumn7,
+            IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] {
+            filterColumn1.GetMemberNameFromExpression(),filterColumn2.GetMemberNameFromExpression(),filterColumn3.GetMemberNameFromExpression(),filterColumn4.GetMemberNameFromExpression(),filterColumn5.GetMemberNameFromExpression(),filterColumn6.GetMemberNameFromExpression(),filterColumn7.GetMemberNameFromExpression()},
+            ids, options, exclude,
+            filterColumn1.GetTableAlias(),filterColumn2.GetTableAlias(),filterColumn3.GetTableAlias(),filterColumn4.GetTableAlias(),filterColumn5.GetTableAlias(),filterColumn6.GetTableAlias(),filterColumn7.GetTableAlias());
+        }
+
         /// <summary>
         /// Column types int?, three strings, two DateTime?, then bool?. Against the first overload
         /// the fifth slot decides: a DateTime? fifth selector binds here, a string one binds there.
@@ -370,5 +432,24 @@
 
 
         }
+
+        /// <summary>
+        /// Run-time choice of direction for int?, three strings, two DateTime? and bool? columns.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, string>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4,
+            Expression<Func<Target, DateTime?>> filterColumn5,
+            Expression<Func<Target, DateTime?>> filterColumn6,
+            Expression<Func<Target, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids, bool exclude, WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] {
+            filterColumn1.GetMemberNameFromExpression(),filterColumn2.GetMemberNameFromExpression(),filterColumn3.GetMemberNameFromExpression(),filterColumn4.GetMemberNameFromExpression(),filterColumn5.GetMemberNameFromExpression(),filterColumn6.GetMemberNameFromExpression(),filterColumn7.GetMemberNameFromExpression()},
+            ids, options, exclude,
+            filterColumn1.GetTableAlias(),filterColumn2.GetTableAlias(),filterColumn3.GetTableAlias(),filterColumn4.GetTableAlias(),filterColumn5.GetTableAlias(),filterColumn6.GetTableAlias(),filterColumn7.GetTableAlias());
+        }
     }
 }
